ValueStatisticsCollector keeps mixing outdated values into fresh statistics. When nothing arrives for much longer than the block duration, the next added value is still combined with the old block. After such a pause, statistics should start afresh from the new value, so that averages and extremes describe recent activity.

AddValue compares the age of m_endBlock with m_step only to decide whether a new block is needed. Once the age exceeds m_step, it builds newendblock, and when m_startBlock and m_endBlock are the same block it links the new one through m_endBlock.Next. How far the age exceeds m_step plays no part, so a block that started ten minutes ago is treated like one that has only just run out. The old values stay in the chain, and GetStatistics probably folds every linked block into its result.

The age of m_endBlock already tells me when its content is useless. The block accepts values only while its age is at most m_step, so once the age exceeds two steps, every value in it is more than one step old. In that case I make newendblock both the start and the end of the chain and set m_countBlocks to 1. Calling ResetStatistics instead would create an empty block with its own start time, although newendblock already holds the value. I write the check as (elapsed - m_step) > m_step, which avoids doubling a very large step.

Take a step of one minute and a single block holding only the value 500. If 20 arrives ten minutes after that block started, the present lines link a second block behind the first, so the statistics should show two values with an average of 260 and a maximum of 500. With the new lines only 20 remains: one value, with average and maximum both 20. If 20 arrives 90 seconds after the start, elapsed minus the step is 30 seconds, so the old block is still kept. An age of exactly two steps also keeps it.

The old data goes away only when the next value is added, so a read during the pause itself is not affected, and the summary of AddValue should mention the discarding. Because the time comes from DateTime.Now, a forward clock change of more than two steps also counts as a pause, which I accept here. Existing tests use a one-minute step and add 4 and 8 back to back, so they should not reach the new branch. A new test can use a short step, sleep well past two steps between two values, and check that only the second value is counted and that CountBlocks is 1.

@@ -144,7 +144,9 @@
         }
 
         /// <summary>
-        /// Добавляет значение в накопитель.
+        /// Добавляет значение в накопитель.<br/>
+        /// Если с начала последнего блока прошло больше двух длительностей блока,
+        /// то ранее накопленные значения устарели и отбрасываются.
         /// </summary>
         /// <param name="value">Значение, которое надо добавить.</param>
         /// <returns>
@@ -162,7 +164,9 @@
             DateTime curTime = DateTime.Now;
             lock (m_lockObject)
             {
-                if ((curTime - m_endBlock.StartTime) > m_step)
+                // Возраст последнего блока.
+                TimeSpan elapsed = curTime - m_endBlock.StartTime;
+                if (elapsed > m_step)
                 {
                     // Создал новый блок.
                     ValueStatisticsBlock newendblock = new ValueStatisticsBlock()
@@ -175,7 +179,15 @@
                         TotalValues = value,
                     };
 
-                    if (m_startBlock == m_endBlock)
+                    if ((elapsed - m_step) > m_step)
+                    {
+                        // Был долгий перерыв: все значения старых блоков устарели.
+                        m_startBlock = newendblock;
+                        m_endBlock = newendblock;
+
+                        m_countBlocks = 1;
+                    }
+                    else if (m_startBlock == m_endBlock)
                     {
                         // Старый блок - только первоначальный.
                         m_endBlock.Next = newendblock;
